The composite cycle effect ignores where the user placed the color stops. Stops are always spread evenly over the cycle, so a gradient with two colors close together and a long fade to the third plays back as three equal fades. Please add an opt-in way for the cycle to follow the stored spacing, so that close stops change quickly and distant ones slowly. The sweep must still return smoothly to the first color, and stops sharing a position should give a hard color change. Even spacing stays the default, and cloned effects must keep the choice.

The sweep appends a copy of the first stop to the list and then overwrites every position with its index divided by the number of segments, with the last one forced to 1. Whatever position a stop carries when it arrives is lost at that moment. The header comment says as much: the stops are spaced evenly, whatever positions they were stored with. That is a reasonable default, but it leaves no way to express a fast change followed by a slow one.

Take red at 0, green at 0.2 and blue at 1. Under the present lines they land at 0, 1/3 and 2/3, with the closing red at 1. At a TimePosition of 0.1 the color is 0.3 of the way from red to green, and at 0.5 it is halfway from green to blue. Storing green at 0.5 or 0.9 instead gives exactly the same output, so the placement has no effect at all.

Simply leaving the stored positions alone would not work. A gradient usually ends with a stop at 1, and the appended red also has to sit at 1, so the fade from blue back to red would have no length and the color would jump at the end of every cycle. The wrap is the point of this effect, so the return needs a share of the time. I give it the share it has today, one part in as many as there are stops, and fit the stored positions into the remainder, measured from the lowest stop to the highest.

With that rule the example lands at 0, about 0.133 and about 0.667, closing at 1. At 0.1 the color is now 0.75 of the way from red to green, and at 0.5 it is 0.6875 of the way from green to blue. A useful property follows: stops stored at 0, 0.5 and 1 come out at 0, 1/3 and 2/3, which is what even spacing gives. Turning the option on therefore changes nothing visible for a gradient that was already even, and only the uneven ones look different.

I put the choice on the effect implementation as a boolean property, KeepStopSpacing, which is false unless someone sets it. A setting on CompositeCycleEffect itself might be the natural home for something a user toggles, but that class is probably tied to saved profiles, and I do not want to touch stored data for this. Whoever creates the implementation can set the property, and wiring it to a user-facing control can be decided separately. Until something sets it, every cycle plays as it does now.

Order matters once positions count. The segment search assumes that each entry lies at or after the previous one, and stored stops may not be in that order, so with the option on I sort them by position before appending the closing copy. The copy is then taken from the lowest stop, which is where the sweep starts. I use OrderBy rather than List.Sort because it is stable: two stops at the same position keep their stored order, and that order decides which color comes before a hard edge and which after. With the option off I do not sort, since that would change the color order people get today.

Stops sharing a position create a segment of zero length, and the cp formula would divide zero by zero when the sweep lands exactly on it. I skip such segments. No moment is left uncolored, because the closing segment always has length, so some later segment starts at the same point. With red at 0, green and blue both at 0.5 and white at 1, the entries become 0, 0.375, 0.375, 0.75 and 1. At exactly 0.375 the red to green segment gives green, and then the blue to white segment overrides it with blue. The comment claiming that both matches at a boundary give the same color is no longer true there, so it has to mention the hard edge.

If all stops share one position, or there is only one stop, the distance from lowest to highest is zero and there is no spacing to scale. In that case I fall back to even spacing instead of dividing by zero. An empty list still throws when the first stop is indexed, as it does now.

Clone builds a fresh implementation and copies only DeviceModel onto it, so a new property would silently revert to false on the copy. It has to be carried over there too, otherwise a cloned effect would play with different timing from its source.

A test should pin the default first: uneven stops with the option off still give the halfway green to blue color at 0.5. With it on, the same stops should give the 0.6875 blend, shuffled input should give the same result as sorted input, the hard edge should yield blue at 0.375, and identical positions should match even spacing. One more check should confirm that a clone keeps the option.

@@ -1,13 +1,14 @@
 /*
  * Gives every selected lighting the same color, sweeping through the item's color stops and back
  * to the first stop as TimePosition goes from 0 to 1. Stops are copied under a lock and then
- * spaced evenly, whatever positions they were stored with. Reset uses one cycle for a solid color
- * and two otherwise.
+ * spaced evenly, whatever positions they were stored with, unless KeepStopSpacing is set. Reset
+ * uses one cycle for a solid color and two otherwise.
  */
 using ValriRex.Common;
 using ValriRex.Devices;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ValriRex.Effects.Composite
 {
@@ -16,6 +17,12 @@
     public class CompositeCycleEffectImpl : EffectImplBase
     {
         int _position = 0;
+
+        /// <summary>
+        /// When true, the stored positions of the color stops decide how long each color change
+        /// takes. When false, which is the default, every change takes the same time.
+        /// </summary>
+        public bool KeepStopSpacing { get; set; }
 
         public CompositeCycleEffectImpl(CompositeCycleEffect item) : base(item)
         {
@@ -52,16 +59,16 @@
             }
 
 
+            if (KeepStopSpacing)
+            {
+                // OrderBy is stable, so stops that share a position keep their stored order.
+                colorStops = colorStops.OrderBy(stop => stop.Position).ToList();
+            }
+
             // Requires at least one stop, or indexing [0] throws. Appending the first stop makes
-            // the sweep wrap. For example, red, green and blue become four entries at 0, 1/3, 2/3
-            // and 1.
+            // the sweep wrap.
             colorStops.Add(colorStops[0].Clone());
-
-            for (int i = 0; i < colorStops.Count - 1; i++)
-            {
-                colorStops[i].Position = (float)i / (float)(colorStops.Count - 1);
-            }
-            colorStops[colorStops.Count - 1].Position = 1;
+            SpaceStops(colorStops);
             double total = colorStops.Count;
 
             double factor = colorItem.Color.Angle / 180;
@@ -86,9 +93,16 @@
                     for (int i = 0; i < colorStops.Count - 1; i++)
                     {
 
-                        // With four entries, position 0.5 falls between 1/3 and 2/3, so cp = (0.5
+                        // Two stops at the same position form a hard edge, with no length to divide by.
+                        if (colorStops[i].Position == colorStops[i + 1].Position)
+                        {
+                            continue;
+                        }
+
+                        // With four even entries, position 0.5 falls between 1/3 and 2/3, so cp = (0.5
                         // − 0.333) / 0.333 = 0.5, halfway from green to blue. At an exact boundary
-                        // two segments match; the later one wins and gives the same color.
+                        // two segments match and the later one wins. It gives the same color, except
+                        // at a hard edge, where it gives the color after the edge.
                         if ((position >= colorStops[i].Position) && (position <= colorStops[i + 1].Position))
                         {
 
@@ -110,11 +124,41 @@
 
         }
 
+        // Expects the closing copy of the first stop as the last entry, which always ends up at 1.
+        private void SpaceStops(List<ColorStop> colorStops)
+        {
+            int segments = colorStops.Count - 1;
+            double first = colorStops[0].Position;
+            double span = colorStops[segments - 1].Position - first;
+
+            // Without any distance between the stops there is no spacing to keep.
+            bool keepSpacing = KeepStopSpacing && span > 0;
+
+            // The way back to the first stop takes an even share of the cycle, and the stored
+            // positions are scaled into the rest. Stops at 0, 0.2 and 1 move to 0, 0.133 and 0.667.
+            double share = (double)(segments - 1) / segments;
+
+            for (int i = 0; i < segments; i++)
+            {
+                if (keepSpacing)
+                {
+                    colorStops[i].Position = (float)((colorStops[i].Position - first) / span * share);
+                }
+                else
+                {
+                    // Red, green and blue become four entries at 0, 1/3, 2/3 and 1.
+                    colorStops[i].Position = (float)i / (float)segments;
+                }
+            }
+            colorStops[segments].Position = 1;
+        }
+
         public override EffectImplBase Clone()
         {
             return new CompositeCycleEffectImpl((CompositeCycleEffect)this.Item.Clone())
             {
-                DeviceModel = DeviceModel
+                DeviceModel = DeviceModel,
+                KeepStopSpacing = KeepStopSpacing
             };
         }
     }
